The example host only reports the status code, the content type, whether the page landed in the output cache, and the body. Other response headers, such as the cache headers that show how a page is cached, never appear in the output. That makes it hard to see what the example actually sends to a browser. A command-line switch should make the host list every response header for the pages that follow it. Runs without the switch should print exactly what they print today.

The host passes each command-line argument to `Host.Process` as a page. `Process` builds an `ExampleWorkerRequest` and runs it through `HttpRuntime.ProcessRequest`. When the request is done, it returns a block of text: the page, `status:`, `content type:`, `cached:` and then the body. The worker request keeps only two things from the response. `SendStatus` stores `StatusCode`. `SendKnownResponseHeader` stores a value only when `index == HeaderContentType`. Every other known header is passed to the base class and forgotten, and unknown headers are not overridden at all. So for an output-caching example, the headers that say how the page should be cached downstream cannot be observed.

The fix is to record every header the runtime sends and print them on request. In the worker request I add a `Headers` list of ready-formatted "Name: value" strings. `SendKnownResponseHeader` appends `GetKnownResponseHeaderName(index) + ": " + value` for every index, while keeping its current content-type branch. A new `SendUnknownResponseHeader` override appends `name + ": " + value` and then calls the base method. `GetKnownResponseHeaderName` is a static helper on `HttpWorkerRequest`, and the class already uses its `HeaderContentType` constant, so no new dependency comes in. The list only needs `System.Collections.Generic`, which I import.

I considered keeping a dictionary keyed by header name. I chose a list of strings instead. A dictionary would collapse repeated headers such as several `Set-Cookie` lines. It would also lose the order the runtime sends them in, and that order is itself useful to see. The list is also the simplest thing that `Process` can print line by line. I store the formatted text rather than pairs because nothing but the printout consumes it.

Listing headers should be opt-in. The current output is what anyone running the example expects, and `Host.Process(string)` may be called by other code in the example. So I keep `Process(string page)` exactly as callable as before and have it delegate to a new `Process(string page, bool showHeaders)` with `false`. Both live on the `MarshalByRefObject`, so the flag crosses the app-domain boundary as a plain bool.

For the output, I build the existing four lines into a `result` string ending with the same `Environment.NewLine` as today. When `showHeaders` is set, I append one `header: Name: value` line per recorded header. Then I return `result + writer`. With the flag off, the text is the same as today's concatenation: the same pieces in the same order, with the body last. With the flag on, the header lines sit after `cached:` and before the body, so the body stays at the end where a reader looks for it.

The switch is a `-headers` argument handled in the `Main` loop. When the loop sees it, it sets `showHeaders` and moves on without processing it as a page. Every page after it is then processed with headers shown. I chose "pages after the switch" over "all pages" because it fits the single pass over `args` and lets one run compare plain and detailed output. The summary comment on `Program` describes the command line, so I extend it to mention the switch; otherwise it would be incomplete.

One edge case changes behaviour. An argument spelled exactly `-headers` used to be handed to the runtime as a page path, which could never have been a meaningful page. It now acts as the switch. Repeating the switch is harmless. A switch with no pages after it prints nothing, just as no pages printed nothing before. Headers are recorded per request object, so one page's headers never leak into the next page's listing. The content-type header will appear both in `content type:` and in the list when the switch is on. That is intended, because the list shows everything that was sent.

As an example, take the arguments `Default.aspx -headers Default.aspx`. The first run prints the page, `status: 200`, the content type, `cached:` and the body, exactly as now. The second run prints the same lines, then one `header:` line per header the runtime sent, probably starting with something like `header: Cache-Control: private` and a `Content-Type` line, and then the body. Today the same arguments would try to process a page called `-headers` and would show no headers for either run.

A test should pin down three things. Output without the switch must be character for character what it is today. With the switch, a `Content-Type` entry must appear whose value matches the `content type:` line. And a header the page adds through `Response.AppendHeader` with a custom name must show up, which exercises the new unknown-header path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Does a web server's part for the example: runs each page named on the command line
 /// through the ASP.NET pipeline of the application in the example folder.
+/// A -headers argument makes the pages named after it list every response header as well.
 /// </summary>
 public static class Program
 {
@@ -15,9 +17,16 @@
     {
         string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
         var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", folder);
+        bool showHeaders = false;
         foreach (string page in args)
         {
-            Console.WriteLine(host.Process(page));
+            if (page == "-headers")
+            {
+                showHeaders = true;
+                continue;
+            }
+
+            Console.WriteLine(host.Process(page, showHeaders));
         }
     }
 }
@@ -29,6 +38,11 @@
 {
     public string Process(string page)
     {
+        return this.Process(page, false);
+    }
+
+    public string Process(string page, bool showHeaders)
+    {
         int index = page.IndexOf('?');
         var writer = new StringWriter();
         var request = new ExampleWorkerRequest(
@@ -38,11 +52,19 @@
         HttpRuntime.ProcessRequest(request);
         request.Done.WaitOne();
 
-        return page + Environment.NewLine
+        string result = page + Environment.NewLine
             + "status: " + request.StatusCode + Environment.NewLine
             + "content type: " + request.ContentType + Environment.NewLine
-            + "cached: " + (OutputCache.Get(request.GetRawUrl().ToLower()) != null ? "yes" : "no") + Environment.NewLine
-            + writer;
+            + "cached: " + (OutputCache.Get(request.GetRawUrl().ToLower()) != null ? "yes" : "no") + Environment.NewLine;
+        if (showHeaders)
+        {
+            foreach (string header in request.Headers)
+            {
+                result += "header: " + header + Environment.NewLine;
+            }
+        }
+
+        return result + writer;
     }
 
     public override object InitializeLifetimeService()
@@ -59,6 +81,7 @@
     public readonly ManualResetEvent Done = new ManualResetEvent(false);
     public int StatusCode;
     public string ContentType;
+    public readonly List<string> Headers = new List<string>();
 
     public ExampleWorkerRequest(string page, string query, TextWriter output)
         : base(page, query, output)
@@ -77,7 +100,14 @@
         {
             this.ContentType = value;
         }
+        this.Headers.Add(GetKnownResponseHeaderName(index) + ": " + value);
         base.SendKnownResponseHeader(index, value);
+    }
+
+    public override void SendUnknownResponseHeader(string name, string value)
+    {
+        this.Headers.Add(name + ": " + value);
+        base.SendUnknownResponseHeader(name, value);
     }
 
     public override void EndOfRequest()
